The printer settings dialog spreads the mapping between its fields and the saved settings over three places. The constructor fills the fields from the settings. The Kaydet handler parses every field into locals, copies them to the settings, and copies four of them again to the active label's printer. Adding or renaming a printer setting means touching all three, and it is easy to miss one. Keep the loading and storing of the settings side by side as mirror images, and let the label's printer take its values from one place. Behaviour, messages and the dialog result should not change.

Today the constructor builds the port and speed lists and then sets seven controls one by one from `Program.MySettings`. The click handler for Kaydet declares five int locals and validates them in one long condition. That condition trims `cmbPort.Text` and calls `int.TryParse` five times. The handler then assigns seven settings properties, calls `s.Save()`, and, when `ProgramWindows.FAktifDizayn` is not null, assigns dpi, density and both margins from the same locals to the label's `CYazici`. Finally it sets `DialogResult.OK` and closes.

The weakness is structural, not a wrong result. The knowledge of which control belongs to which setting sits in the constructor and again in the handler, about twenty lines apart. The four printer values appear three times: as parsed locals, as settings assignments and as printer assignments. The port text is trimmed twice, once for the blank check and once for storing. When a setting changes name, or a new field joins the dialog, each of those spots has to be found by hand. Nothing ties the load side to the store side.

I want two small methods that mirror each other. `AyarlariGoster` fills every control from a given settings object. `AyarlaraYaz` validates every control and writes them all into the settings, returning false when something does not parse. I will put `AyarlariGoster` directly after the constructor. The constructor then only builds the lists and calls it with `Program.MySettings`. The click handler becomes: take the settings, ask `AyarlaraYaz` to fill them, show the existing error and return on failure, otherwise save, hand off to the printer, and close.

For the printer, I considered keeping the parsed locals and passing four ints to a helper. But once `AyarlaraYaz` has succeeded, the settings already hold exactly those values. So a static `YaziciyaUygula(Properties.Settings s, CYazici y)` can read `s.YaziciDpi`, `s.YaziciYazdirmaYogunlugu`, `s.YaziciSolMarjin` and `s.YaziciUstMarjin` directly. The link between a settings property and a printer property then lives in one method, and the locals stay private to the validation step. This relies on the settings object returning what was just assigned, which is how the generated settings class probably behaves in memory regardless of `Save()`.

I also thought about an array or table of text boxes paired with settings accessors, which would remove the repeated `int.TryParse` text. For five fields with different types, including a combo box and a check box, that adds indirection and makes the code harder to read. The plain mirrored methods remove the real duplication, the mapping spread over three places, without that cost.

Validation has to stay all-or-nothing. The current code parses every field before touching the settings, so a bad margin leaves the stored port untouched. `AyarlaraYaz` keeps that order: it trims the port once into a local, runs the same six-part condition, returns false before any assignment, and only then writes all seven values. The comment about the blank port, integer parsing and the missing range check moves with the condition and stays true. The comment explaining that port, speed and the indicator flag go only to the settings moves onto `YaziciyaUygula`.

Take the values the tests use: port "/dev/ttyS5", speed "19200", dpi "300", density "12", margins "2" and "3", indicator checked. Under the present lines the settings become "/dev/ttyS5", 19200, 300, 12, 2, 3, true. If a design is open, its printer gets dpi 300, density 12, left margin 2 and top margin 3. Under the new lines `AyarlaraYaz` writes the same seven values, `Save()` runs, and `YaziciyaUygula` reads 300, 12, 2 and 3 back from the settings, so the printer ends up identical.

Now a blank port such as "   " with otherwise valid numbers. Today the trimmed text is empty, the error "Bağlantı noktası boş olamaz, diğer değerler sayı olmalıdır." appears with title "HATA", and the handler returns without saving or closing. With the new lines `AyarlaraYaz` sees the empty trimmed port, returns false before any assignment, and the handler shows the same message and returns. The same applies to a speed of "abc" or any other unparsable number. Zero and negative numbers still pass, as before.

Outside the class nothing changes. The fields stay `internal`, `btnKaydet_Click` keeps its signature, and the constructor still takes no arguments. The editor still creates the form as it does today, and tests still set the controls and call `PerformClick` on `btnKaydet`. The new methods are private or private static, so no caller can come to depend on them. The file header still describes the flow correctly, so it needs no change.

A test should pin down the round trip. It should open the dialog, check that the fields show the saved values, change them, click Kaydet, and assert both the seven settings and the four printer properties. It should also check that an invalid field leaves every setting, including the port, at its previous value and leaves the printer untouched.

@@ -40,7 +40,12 @@
             foreach (int hiz in new int[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 })
                 cmbHiz.Items.Add(hiz.ToString());
 
-            Properties.Settings s = Program.MySettings;
+            AyarlariGoster(Program.MySettings);
+        }
+
+        // Fills every field from the given settings; AyarlaraYaz below is its counterpart.
+        private void AyarlariGoster(Properties.Settings s)
+        {
             cmbPort.Text = s.BaglantiNoktasi;
             cmbHiz.Text = s.SeriBaglantiHizi.ToString();
             txtDpi.Text = s.YaziciDpi.ToString();
@@ -52,37 +57,48 @@
 
         internal void btnKaydet_Click(object sender, EventArgs e)
         {
-            int hiz, dpi, yogunluk, sol, ust;
-            // The port must be non-blank after trimming, and speed, dpi, density and both margins
-            // must parse as integers. There is no range check, so zero or negative values pass.
-            if (cmbPort.Text.Trim() == "" || !int.TryParse(cmbHiz.Text, out hiz) || !int.TryParse(txtDpi.Text, out dpi) ||
-                !int.TryParse(txtYogunluk.Text, out yogunluk) || !int.TryParse(txtSolMarjin.Text, out sol) || !int.TryParse(txtUstMarjin.Text, out ust))
+            Properties.Settings s = Program.MySettings;
+            if (!AyarlaraYaz(s))
             {
                 ZenreTec.ShowErrorMessage("Bağlantı noktası boş olamaz, diğer değerler sayı olmalıdır.", "HATA");
                 return;
             }
-            Properties.Settings s = Program.MySettings;
-            s.BaglantiNoktasi = cmbPort.Text.Trim();
+            s.Save();
+
+            if (ProgramWindows.FAktifDizayn != null)
+                YaziciyaUygula(s, ((ITasarimDuzenleyici)ProgramWindows.FAktifDizayn.TasarimDuzenleyici).Etiket.Yazici);
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        // Validates the fields and writes them to the settings only when all of them are valid.
+        // The port must be non-blank after trimming, and speed, dpi, density and both margins
+        // must parse as integers. There is no range check, so zero or negative values pass.
+        private bool AyarlaraYaz(Properties.Settings s)
+        {
+            string port = cmbPort.Text.Trim();
+            int hiz, dpi, yogunluk, sol, ust;
+            if (port == "" || !int.TryParse(cmbHiz.Text, out hiz) || !int.TryParse(txtDpi.Text, out dpi) ||
+                !int.TryParse(txtYogunluk.Text, out yogunluk) || !int.TryParse(txtSolMarjin.Text, out sol) || !int.TryParse(txtUstMarjin.Text, out ust))
+                return false;
+            s.BaglantiNoktasi = port;
             s.SeriBaglantiHizi = hiz;
             s.YaziciDpi = dpi;
             s.YaziciYazdirmaYogunlugu = yogunluk;
             s.YaziciSolMarjin = sol;
             s.YaziciUstMarjin = ust;
             s.YaziciIndikatoreBagli = chkIndikator.Checked;
-            s.Save();
+            return true;
+        }
 
-            // Port, speed and the indicator flag go only to the settings; the open label's printer
-            // receives just dpi, density and the margins.
-            if (ProgramWindows.FAktifDizayn != null)
-            {
-                CYazici y = ((ITasarimDuzenleyici)ProgramWindows.FAktifDizayn.TasarimDuzenleyici).Etiket.Yazici;
-                y.YaziciDpi = dpi;
-                y.YazdirmaYogunlugu = yogunluk;
-                y.SolMarjin = sol;
-                y.UstMarjin = ust;
-            }
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+        // Port, speed and the indicator flag go only to the settings; the open label's printer
+        // receives just dpi, density and the margins, taken from the settings just written.
+        private static void YaziciyaUygula(Properties.Settings s, CYazici y)
+        {
+            y.YaziciDpi = s.YaziciDpi;
+            y.YazdirmaYogunlugu = s.YaziciYazdirmaYogunlugu;
+            y.SolMarjin = s.YaziciSolMarjin;
+            y.UstMarjin = s.YaziciUstMarjin;
         }
 
         private void InitializeComponent()
